An order keeps its sell and cost estimates as separate optional labor, material and other figures, but offers no total for either. Adding them directly gives nothing as soon as one figure is missing. Orders should report reliable sell and cost estimate totals, with no total when nothing was estimated.

The estimate figures on Order are nullable doubles, split into sell and cost and then into labor, material and other. The comment above them already admits the trap: lifted addition turns the whole sum into null when one part is null, and it leaves every caller to remember to handle that. The class knows the rule but offers nothing that applies it, so each place that wants a total has to write the same null handling and may choose differently.

I want the rule to live on Order itself, once for both sides. A missing part counts as zero, as the comment suggests, but an order with all three parts missing should give null and not 0, because "not estimated" and "estimated at nothing" are different answers. With EstimatedSellLabor at 5.0 and the other two sell parts null, plain addition gives null today; GetEstimatedSellTotal gives 5.0. With all three null, plain addition gives null and so does the new method, whereas coalescing each part blindly would give 0.

I prefer methods to read-only properties. This class is probably mapped to a table and may also be serialized, and a property could surface in one of those places as an extra field. A method stays out of both and needs no mapping attribute or import. Storing the totals is worse still, since they could drift from their parts. Both methods share one private static helper, so sell and cost cannot end up with different rules.

The comment has to change too, since it should now send readers to the totals instead of telling them to work out the null handling. No existing property changes, so IntervalType and Vendor, which each hold a collection of orders, are unaffected. Tests should pin down all parts set, one part set, all parts null, and an explicit 0.0 beside two nulls, which must give 0 and not null. One more case should set different sell and cost figures to catch a mix-up between the two sides.

@@ -72,7 +72,7 @@
         /// <summary>
         /// Each estimate is nullable, split into sell and cost and then into labor, material and
         /// other. Lifted addition makes a total null when any part is null, for example 5.0 plus
-        /// null gives null, so a sum must treat nulls, for example as zero.
+        /// null gives null, so take totals from GetEstimatedSellTotal and GetEstimatedCostTotal.
         /// </summary>
         public double? EstimatedSellLabor { get; set; }
         public double? EstimatedSellMaterial { get; set; }
@@ -125,5 +125,28 @@
         public virtual ICollection<OrderLine> OrderLines { get; set; }
         public virtual ICollection<SerialItem> SerialItems { get; set; }
         public virtual ICollection<ShippingDoc> ShippingDocs { get; set; }
+
+        /// <summary>
+        /// Estimate totals over labor, material and other. A missing part counts as zero; a total
+        /// is null only when all three of its parts are missing.
+        /// </summary>
+        public double? GetEstimatedSellTotal()
+        {
+            return SumEstimate(EstimatedSellLabor, EstimatedSellMaterial, EstimatedSellOther);
+        }
+
+        public double? GetEstimatedCostTotal()
+        {
+            return SumEstimate(EstimatedCostLabor, EstimatedCostMaterial, EstimatedCostOther);
+        }
+
+        private static double? SumEstimate(double? labor, double? material, double? other)
+        {
+            if (labor == null && material == null && other == null)
+            {
+                return null;
+            }
+            return (labor ?? 0) + (material ?? 0) + (other ?? 0);
+        }
     }
 }
